The updater can only change a database; it cannot say beforehand what it would change. Whoever runs it against an older installation learns which tables and columns were missing from the log, as each one is being added. We want a way to ask, for the same connection string, which tables and columns would be added, and get back readable descriptions while the schema stays untouched. A database with no tables should report every listed table, and an up-to-date one should report nothing. Default rows need not be covered. A normal update must behave and log exactly as today.

Today the comparison and the change are the same act. UpgradeTable receives one table and whether it exists; if it is absent, it writes a log line and runs table.CreateSql at once. If the table is there, it reads the column names and, for each missing definition, writes a log line and runs an ALTER TABLE statement. Nothing returns what was found, so the only way to learn what is missing is to let the update add it.

That matters most for databases that already hold data. The comment beside the column loop says that a NOT NULL column without a DEFAULT is refused when the table may hold rows, so a look ahead has real value: someone can see that such a column is due before the run reaches it. The listing does not predict the refusal itself, but it names the column, which is enough to go and check the definition.

The main risk in a preview is that it drifts from the real thing. A separate method with its own loop over TableCreation.Tables would be easy to write, but it would repeat the case-insensitive name matching and the rule that the first word of a definition is the column name. I would rather keep one comparison and let the caller decide what happens to each finding. CompareTables walks the tables and CompareTable handles one of them; both pass a description and the SQL statement to an onMissing callback. DbUpdate gives a callback that logs and executes, and PendingChanges gives one that only collects the description.

I also consider gathering all findings into a list first and then executing them. That needs a small type to hold a description with its statement, and it moves every column read ahead of the first change. The callback keeps the present rhythm: one table is compared and completed before the next is looked at, and each log line still comes directly before its statement. If a statement throws halfway, the run stops at the same point as it does now.

Take a listed table Orders that exists but lacks a column defined as Note nvarchar(50) NULL. Under the present lines, the only possible run logs "Adding column Orders.Note" and executes ALTER TABLE Orders ADD Note nvarchar(50) NULL. Under the new lines DbUpdate does the same with the same text, while PendingChanges returns a list with the single entry "Adding column Orders.Note" and executes no ALTER TABLE. If the column is there as NOTE, the comparison ignores case and both find nothing to do.

The empty database needs a decision. DbUpdate takes its own branch when existingTables.Count is 0 and logs "Creating database tables", and I leave that alone. For the preview, a single line like that says little, so it goes through the ordinary comparison with an empty list of names. No table is then found, and with three listed tables the result is three "Adding table" entries. The full build probably works from the same table list, so the listing should match what it creates, but that is worth confirming.

Default rows stay out of the preview. DefaultTableInitialization does that work after the schema step and hands nothing back here, so this class has no basis for a forecast. The summary on the new method says so, because an empty list must not be read as a promise that DbUpdate writes nothing at all.

Callers construct the updater and call DbUpdate() with no arguments, and that keeps working. Tests should pin down that an empty database lists every table and still has none afterwards, that dropping one column yields exactly one entry naming it, and that the list is empty after DbUpdate. One more should check that an update following a preview still adds what the preview named, which guards the shared comparison from both sides.

@@ -3,8 +3,10 @@
  * TableCreation.Tables. A database with no tables at all is built in full. Otherwise each listed
  * table is created if it is absent, or is given the columns it lacks. Existing tables and columns
  * are never dropped or changed. Default rows are added last on both paths, so they can rely on
- * every table already existing.
+ * every table already existing. PendingChanges makes the same comparison of tables and columns,
+ * but only reports what is missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ToolControlDatabase
@@ -30,7 +32,7 @@
                 var creation = new TableCreation(dbConnection, TableCreation.DatabaseTargets.Service);
                 // Lists every table in the database, whether or not it is in TableCreation.Tables,
                 // so any table at all sends the run down the upgrade path.
-                var existingTables = DbRows.Values<string>(dbConnection, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES");
+                var existingTables = ExistingTables(dbConnection);
                 if (existingTables.Count == 0)
                 {
                     Common.Log.Write("Creating database tables");
@@ -38,21 +40,50 @@
                 }
                 else
                 {
-                    foreach (var table in TableCreation.Tables)
+                    CompareTables(dbConnection, existingTables, (description, sql) =>
                     {
-                        UpgradeTable(dbConnection, table, existingTables.Any(t => string.Equals(t, table.Name, System.StringComparison.OrdinalIgnoreCase)));
-                    }
+                        Common.Log.Write(description);
+                        DbRows.Execute(dbConnection, sql);
+                    });
                 }
                 creation.DefaultTableInitialization(existingTables.Count == 0);
             }
         }
 
-        private static void UpgradeTable(System.Data.Common.DbConnection dbConnection, TableCreation.Table table, bool exists)
+        /// <summary>
+        /// Describes the tables and columns DbUpdate would add to the database as it is now, without
+        /// adding them. The list is empty when none is missing. Default rows are not covered.
+        /// </summary>
+        public List<string> PendingChanges()
+        {
+            var pending = new List<string>();
+            using (var dbConnection = DalFactory.GetDbConnection(mDbConnectionString))
+            {
+                dbConnection.Open();
+                CompareTables(dbConnection, ExistingTables(dbConnection), (description, sql) => pending.Add(description));
+            }
+            return pending;
+        }
+
+        private static List<string> ExistingTables(System.Data.Common.DbConnection dbConnection)
+        {
+            return DbRows.Values<string>(dbConnection, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES").ToList();
+        }
+
+        // Calls onMissing for each missing table or column, with a description and the SQL that adds it.
+        private static void CompareTables(System.Data.Common.DbConnection dbConnection, List<string> existingTables, System.Action<string, string> onMissing)
+        {
+            foreach (var table in TableCreation.Tables)
+            {
+                CompareTable(dbConnection, table, existingTables.Any(t => string.Equals(t, table.Name, System.StringComparison.OrdinalIgnoreCase)), onMissing);
+            }
+        }
+
+        private static void CompareTable(System.Data.Common.DbConnection dbConnection, TableCreation.Table table, bool exists, System.Action<string, string> onMissing)
         {
             if (!exists)
             {
-                Common.Log.Write($"Adding table {table.Name}");
-                DbRows.Execute(dbConnection, table.CreateSql);
+                onMissing($"Adding table {table.Name}", table.CreateSql);
                 return;
             }
             var columns = DbRows.Values<string>(dbConnection, "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table", "@table", table.Name);
@@ -61,8 +92,7 @@
             // already hold rows, because SQL Server refuses to add it otherwise.
             foreach (var definition in table.Columns.Where(c => !columns.Any(n => string.Equals(n, TableCreation.Table.ColumnName(c), System.StringComparison.OrdinalIgnoreCase))))
             {
-                Common.Log.Write($"Adding column {table.Name}.{TableCreation.Table.ColumnName(definition)}");
-                DbRows.Execute(dbConnection, $"ALTER TABLE {table.Name} ADD {definition}");
+                onMissing($"Adding column {table.Name}.{TableCreation.Table.ColumnName(definition)}", $"ALTER TABLE {table.Name} ADD {definition}");
             }
         }
     }
